Values stored low byte first can only be handled at some widths. The 16-bit and 32-bit readers come in both byte orders, but the three-byte and 64-bit readers only treat the first byte as the most significant, and in-place value changes are always written high byte first. A low-byte-first field of those widths comes back scrambled, and changing any low-byte-first field corrupts it. We want signed and unsigned three-byte reads, signed 64-bit reads and in-place changes to be available in low-byte-first order too. Everything that exists today must keep its results, and the documentation should say which order applies.

The class serves data that mixes two byte orders. Header1, for instance, calls readInt32 and readUInt32 for some fields and ReadInt32Big, ReadUInt32Big and ReadIntBig for others, so one header object already needs both. The "Big" suffix is misleading, because those methods take the low byte first on x86, but it is the established name for that order and I have to live with it.

The pairing stops at 16 and 32 bits. readUInt3 puts buffer[loc+2] into convert[0] and buffer[loc] into convert[2], so the first byte in the buffer ends up as the most significant of the three. readInt3 says the same in its comment about three high-byte-first bytes. readLong puts buffer[loc] into convert[7], the top byte of the result. None of the three has a partner for the other order.

Writing has the same gap, and it matters more. The comment in ChangeValue says the value is written high byte first, with its least significant byte going to the last position. If someone uses it on a field that is read through ReadIntBig, the bytes land reversed and the buffer then holds a wrong value. Nothing signals this, because both byte arrangements are legal numbers.

A concrete case: ChangeValue(1000, loc, 2) stores 0x03 and then 0xE8. Read low byte first as an unsigned value, that pair is 0xE803, or 59395. The counterpart I want stores 0xE8 and then 0x03, which reads back as 1000 in that order. So a change followed by a read through the matching method gives the value that was put in.

For the three-byte reads, take 0x01 0x02 0x03. readUInt3 gives 0x010203, which is 66051, and it must go on doing so. ReadUInt3Big gives 0x030201, which is 197121. For 64 bits, a 0x01 followed by seven zero bytes is 72057594037927936 through readLong and simply 1 through ReadLongBig.

The signed three-byte read is the one place where reversing the copy is not enough. The sign bit lives in the most significant byte, and in low-byte-first order that is the last of the three, so the test has to look at buffer[loc+2] and not at buffer[loc]. With 0xFF 0x00 0x00, readInt3 gives -65536, while ReadInt3Big must give 255. A test on the wrong byte would turn that into a negative number. Going the other way, 0xFE 0xFF 0xFF gives -65537 today and -2 in the new order.

One alternative is a byte-order setting on the object that all readers consult. It does not fit, because the same header reads fields in both orders, so the setting would have to be flipped between calls, and a forgotten flip would quietly change unrelated reads. Another is a flag parameter on each method. That would work, but it gives a second convention next to the paired names that callers already use, and a bare true or false at a call site says little. I prefer to extend the pairs: ReadInt3Big, ReadUInt3Big, ReadLongBig and ChangeValueBig.

It is also tempting to get three bytes by calling ReadUInt32Big and masking off the top byte. That touches a fourth byte which does not belong to the field, and it fails when the field sits at the very end of the buffer. Copying exactly three bytes into a four-byte array avoids this, and it matches how readUInt3 builds its result. The fourth byte of a new array is zero, which is what the unsigned and the positive signed cases need.

For the 64-bit read I hand the buffer straight to BitConverter.ToInt64. This follows the machine's byte order, so it is low byte first on x86, and I say so in a comment. The three-byte methods and the write depend on the same assumption through BitConverter, so the additions behave alike on the platform the program targets. Near the end of the buffer, ReadLongBig raises the argument exceptions of BitConverter, whereas readLong indexes the buffer directly and raises an index error there. No existing caller is affected, since the method is new.

ChangeValueBig takes the same three arguments as ChangeValue, in the same order, so moving a call from one to the other is only a change of name. It writes the low numBytes bytes of the value starting at loc and going upwards. A value too large for numBytes loses its upper bytes, and a negative value keeps its two's complement form: -2 in two bytes becomes 0xFE 0xFF. An int supplies only four bytes, so a count above four runs out of source bytes and throws. Zero writes nothing. It is public because ChangeValue is, and probably the same code outside the class hierarchy would want to use it.

The documentation should carry the order as well, otherwise the pairs can only be told apart by studying the array indices. I state highest byte first on readInt3, readUInt3 and the numBytes description of ChangeValue, and lowest byte first on the new methods. The bodies of the existing methods stay as they are, so their results cannot move. It still has to be checked that no derived class already declares one of the four new names, since that would produce a hiding warning.

Tests need a small derived class that fills buffer and exposes the protected readers. They should pin 197121 for the unsigned example, and 255, -2 and -8388608 for the signed reads, the last from 0x00 0x00 0x80. One three-byte read should end exactly on the last byte of the buffer. For writes, a round trip of 1000 in two bytes should also confirm that the neighbouring bytes are untouched, and 66051 from readUInt3 guards the existing order.

@@ -150,7 +150,7 @@
 		/// This method reads the 3 bytes starting at that location off the byte buffer.
 		/// </summary>
 		/// <param name="loc">Defining the byte to start reading the three bytes</param>
-		/// <returns>Represents the 3 bytes as a signed 24 bit integer</returns>
+		/// <returns>Represents the 3 bytes, highest byte first, as a signed 24 bit integer</returns>
 		protected Int32 readInt3(int loc) {
 			// Three high-byte-first bytes. If the top bit is set, the fourth byte is filled with
 			// 1s to extend the sign.
@@ -169,6 +169,25 @@
 				return BitConverter.ToInt32(convert, 0);
 			}
         }//protected Int32 readInt3(int loc)
+
+		/// <summary>
+		/// This method reads the 3 bytes starting at that location off the byte buffer.
+		/// Counterpart of readInt3 for values that are stored lowest byte first.
+		/// </summary>
+		/// <param name="loc">Defining the byte to start reading the three bytes</param>
+		/// <returns>Represents the 3 bytes, lowest byte first, as a signed 24 bit integer</returns>
+		protected Int32 ReadInt3Big(int loc) {
+			byte[] convert = new byte[4];
+			convert[0] = buffer[loc];
+			convert[1] = buffer[loc+1];
+			convert[2] = buffer[loc+2];
+			// The sign bit is in the last of the three bytes here. If it is set, the fourth byte
+			// is filled with 1s to extend the sign.
+			if ((buffer[loc+2]>>7) != 0) {
+				convert[3] = 255;
+			}
+			return BitConverter.ToInt32(convert, 0);
+		}//protected Int32 ReadInt3Big(int loc)
 		  #endregion
 		  #region Unsigned
 		/// <summary>
@@ -186,7 +205,7 @@
 		/// This method reads the 3 bytes starting at that location off the byte buffer.
 		/// </summary>
 		/// <param name="loc">Defining the byte to start reading the three bytes</param>
-		/// <returns>Represents the 3 bytes as an unsigned int</returns>
+		/// <returns>Represents the 3 bytes, highest byte first, as an unsigned int</returns>
 		protected UInt32 readUInt3(int loc) { 
 			byte[] convert = new byte[4];
 			convert[0] = buffer[loc+2];
@@ -194,6 +213,21 @@
 			convert[2] = buffer[loc];
 			return BitConverter.ToUInt32(convert, 0);
 		}//protected UInt32 readUInt3(int loc)
+
+		/// <summary>
+		/// This method reads the 3 bytes starting at that location off the byte buffer.
+		/// Counterpart of readUInt3 for values that are stored lowest byte first.
+		/// </summary>
+		/// <param name="loc">Defining the byte to start reading the three bytes</param>
+		/// <returns>Represents the 3 bytes, lowest byte first, as an unsigned int</returns>
+		protected UInt32 ReadUInt3Big(int loc) {
+			// Only the three bytes of the value are touched, so it may end the buffer.
+			byte[] convert = new byte[4];
+			convert[0] = buffer[loc];
+			convert[1] = buffer[loc+1];
+			convert[2] = buffer[loc+2];
+			return BitConverter.ToUInt32(convert, 0);
+		}//protected UInt32 ReadUInt3Big(int loc)
 		  #endregion
 		#endregion
 		
@@ -217,6 +251,18 @@
 			convert[7] = buffer[loc];
 			return BitConverter.ToInt64(convert, 0);
 		}//protected Int64 readLong(int loc)
+
+		/// <summary>
+		/// This method reads the 8 bytes starting at that location off the byte buffer.
+		/// Counterpart of readLong for values that are stored lowest byte first.
+		/// </summary>
+		/// <param name="loc">Defines the byte starting the 64 bits.</param>
+		/// <returns>Returns the signed long, lowest byte first, that is represented by the bits.</returns>
+		protected Int64 ReadLongBig(int loc) {
+			// No bytes are swapped here, so the result follows the machine's byte order, which is
+			// low byte first on x86.
+			return BitConverter.ToInt64(this.buffer, loc);
+		}//protected Int64 ReadLongBig(int loc)
 		#endregion
 		
 		#region 12 Bits
@@ -311,7 +357,7 @@
         /// </summary>
         /// <param name="value">The 4Byte integer for the new value</param>
         /// <param name="loc">Defines the byte that the value to be written should begin at</param>
-        /// <param name="numBytes">The number of bytes for writing data</param>
+        /// <param name="numBytes">The number of bytes for writing data, highest byte first</param>
         public void ChangeValue(int value, int loc, int numBytes) {
 
             // The value is written high byte first. Its least significant byte goes to the last
@@ -327,6 +373,21 @@
         }//public void ChangeValue(int value, int loc, int numBytes)
 
         /// <summary>
+        /// For changing values in the buffer that are stored lowest byte first.
+        /// Counterpart of ChangeValue for fields that are read with the Big methods.
+        /// </summary>
+        /// <param name="value">The 4Byte integer for the new value</param>
+        /// <param name="loc">Defines the byte that the value to be written should begin at</param>
+        /// <param name="numBytes">The number of bytes for writing data, lowest byte first</param>
+        public void ChangeValueBig(int value, int loc, int numBytes) {
+            // The least significant byte goes to loc, and only the low numBytes bytes are written.
+            byte[] valueAr = BitConverter.GetBytes(value);
+            for (int i = 0; i < numBytes; i++) {
+                buffer[loc + i] = valueAr[i];
+            }
+        }//public void ChangeValueBig(int value, int loc, int numBytes)
+
+        /// <summary>
         /// Returns the raw bytes of the header portion of the PQDIF file.
         /// </summary>
         /// <returns>The byte buffer holding the quantity and measurement header section.</returns>
